The full-screen hand view shows a picture taken once, at the moment of entry. If the rendering changes while it is open, the user keeps looking at the old picture and cannot tell how old it is; the only remedy is to enter full screen again. Please let the view offer a refresh action that takes the current-zoom picture again, available only while the view is full screen, and let it show whether it is full screen and when the picture was taken. A refresh with nothing rendered should keep the existing picture. Entering and leaving should otherwise behave as today.

The full-screen entry is the only place in these lines where `Image` gets its content. It loads freshly built settings, asks the render manager whether an original-zoom result exists, and if so assigns `_renderManager.GetImageCurrentZoom().Image`. After that it hides the mask and is finished. The picture is therefore a snapshot tied to the moment of entry, and nothing in that method arranges for it to be taken again.

That is fine for a quick look, but it is awkward for a view that stays open. If the rendering moves on, the picture on screen does not follow, and the view model offers no way to ask for a newer one. A host could call `OnFullScreenNavigateTo` a second time, but that also reloads the control settings and sets the mask flag again, which is a lot of side effect for wanting a fresh picture.

There is a second, quieter gap. When no original-zoom result exists, the entry leaves `Image` at its earlier value. That is deliberate according to the comment, and I want to keep it, but it means the picture may be older than the entry itself. Nobody looking at the screen can tell. A refresh action without any sign of age would answer only half of the need, so I want the time of the snapshot to be available for display as well.

Take an example. The user enters full screen at 10:00 and the render manager hands out picture A. At 10:05 the rendering has become picture B. Under the present lines `Image` is still A at 10:05 and stays A until the next full-screen entry. With the new lines, `ImageTakenAt` reads 10:00 after the entry, and running the refresh command at 10:05 makes `Image` B and `ImageTakenAt` 10:05.

The other example is an absent rendering. Say A was taken at 10:00 and `GetImageOriginalZoom()` returns null at 10:05. Today an entry at that point leaves A in place. With the new lines both an entry and a refresh leave A in place, and `ImageTakenAt` stays at 10:00. That is the honest answer, because the picture on screen really is from 10:00. If nothing has ever been taken, the time is null.

To avoid having two versions of the rule, I move the check and the assignment into one private method, `TakeCurrentZoomImage`, which both the entry and the refresh call. The condition is the same one turned round into an early return, and the order of the two render manager calls is unchanged. The comment about keeping the earlier value moves with the code it explains.

I considered refreshing automatically, with a timer or by listening for rendering changes. A timer would take pictures over and over with no evidence that anything changed, and its interval would be a guess. Listening would need a notification from the render manager, and nothing in the lines I am working on uses one, so I would have to check whether it exists. An explicit request is predictable and cheap, and a host that does know when the rendering changes can call the public `RefreshImage` itself.

The refresh only makes sense in full screen, so the view model has to know which mode it is in. Today the two entries leave no trace of which one ran. I add `IsFullScreen`, set at the end of the full-screen entry and cleared by both the regular entry and the leave. Clearing it in the regular entry matters because a host may go from one mode to the other without leaving first, and the command would otherwise stay enabled in a mode it is not meant for.

The flag is set last in the full-screen entry, after the settings are loaded, the picture is taken and the mask is hidden. If any of those steps throws, the view model does not claim a mode it never reached. On leaving, the flag is cleared first, so the refresh becomes unavailable before the settings are reset. In the regular entry it goes after the existing calls, since nothing there depends on it.

The command follows the pattern already used for `ContextMenuOpenCommand`: a lazily created `DelegateCommand` behind a read-only property. It takes a second delegate that reports `IsFullScreen`. Because the command may not have been created when the flag changes, the setter raises the can-execute notice through a null-conditional call. A command that is first read later asks the flag at that moment and gets the right answer anyway.

`RefreshImage` also checks the flag itself. The can-execute delegate is enough for a bound button, but code may call the method directly or execute the command without asking first. In both cases, outside full screen, the call should quietly do nothing and leave the picture alone.

`IsFullScreen` and `ImageTakenAt` have private setters, because only the navigation methods and the snapshot itself can know their values. Bindings to them must therefore be one-way, which is natural for a caption or a visibility. The time is local, since it is meant to be shown to the person at the screen, and it needs the `System` import for `DateTime`. Code that assigns `Image` directly does not move the time; the property describes pictures taken from the render manager, and its comment says so.

Existing callers are not disturbed. The constructor keeps its parameters, so both the view that passes two nulls and the navigation model that leaves the optional arguments out go on compiling. The window that calls `OnNavigateFrom` gets the same reset and the same `_moveModel.NavigateFrom()` as before, plus the cleared flag. The markup still needs a button and a caption bound to the new members before users see anything; that is a separate step in the view.

A test should pin down that a refresh in full screen replaces `Image` and moves the time, that a refresh with no original-zoom result changes neither, and that a refresh before any entry or after leaving does nothing. It should also check that the command reports itself executable only between a full-screen entry and either a leave or a regular entry, and that the change notice is raised at each switch. A stubbed render manager handing out two different bitmaps covers the picture side, while the image view needs a data context that implements `IImageViewModel`, so such a test probably has to run on an STA thread.

@@ -3,8 +3,10 @@
  * hides the mask, and leaving resets the settings. The full-screen entry also takes the
  * current-zoom image. The regular entry also fills the context menu items and lets HandModel
  * switch the layout and enable the toolbar items. Opening the context menu only sends an analytics
- * event.
+ * event. While the view is full screen the image can be taken again on request, and the time it
+ * was taken is kept for display.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Common.Core.Interfaces;
@@ -32,6 +34,9 @@
         private List<ICommonMenuItem> _imageMenuItems;
         private GLImageView.Views.GLImageView _imageView;
         private DelegateCommand _contextMenuOpenCommand;
+        private DelegateCommand _refreshImageCommand;
+        private bool _isFullScreen;
+        private DateTime? _imageTakenAt;
 
         public List<ICommonMenuItem> ImageMenuItems
         {
@@ -76,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// True from a full-screen entry until the view is left or entered the regular way.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get => _isFullScreen;
+            private set
+            {
+                if (_isFullScreen == value) return;
+
+                _isFullScreen = value;
+                RaisePropertyChanged();
+                // The command is created on first read, so it may not exist yet.
+                _refreshImageCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the image was last taken from the render manager, or null when none
+        /// has been taken yet. Assigning Image directly does not change it.
+        /// </summary>
+        public DateTime? ImageTakenAt
+        {
+            get => _imageTakenAt;
+            private set
+            {
+                if (_imageTakenAt == value) return;
+
+                _imageTakenAt = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public GLImageView.Views.GLImageView ImageView
         {
             get => _imageView;
@@ -93,6 +131,13 @@
         /// </summary>
         public DelegateCommand ContextMenuOpenCommand => _contextMenuOpenCommand ??
                                                          (_contextMenuOpenCommand = new DelegateCommand(ContextMenuOpenCommandExecute));
+
+        /// <summary>
+        /// Takes the full-screen image again. Can be executed only while the view is full screen.
+        /// Created on first read and reused afterwards.
+        /// </summary>
+        public DelegateCommand RefreshImageCommand => _refreshImageCommand ??
+                                                      (_refreshImageCommand = new DelegateCommand(RefreshImage, () => IsFullScreen));
 
         private void Init(IControlSettings settings)
         {
@@ -108,12 +153,31 @@
             // constructor.
             _imageViewModel.LoadControlSettings(CreateControlSettings());
 
+            TakeCurrentZoomImage();
+
+            _imageViewModel.IsMaskVisible = false;
+            IsFullScreen = true;
+        }
+
+        /// <summary>
+        /// Takes the current-zoom image again without reloading the control settings. Does nothing
+        /// unless the view is full screen.
+        /// </summary>
+        public void RefreshImage()
+        {
+            if (!IsFullScreen) return;
+
+            TakeCurrentZoomImage();
+        }
+
+        private void TakeCurrentZoomImage()
+        {
             // The image is replaced only when an original-zoom result exists, and the picture it
-            // takes is the current-zoom one; otherwise Image keeps its earlier value.
-            if (_renderManager.GetImageOriginalZoom() != null)
-                Image = _renderManager.GetImageCurrentZoom().Image;
-
-            _imageViewModel.IsMaskVisible = false;
+            // takes is the current-zoom one; otherwise Image keeps its earlier value and time.
+            if (_renderManager.GetImageOriginalZoom() == null) return;
+
+            Image = _renderManager.GetImageCurrentZoom().Image;
+            ImageTakenAt = DateTime.Now;
         }
 
         public void OnNavigateTo(IImageDocument document)
@@ -124,6 +188,8 @@
             _imageViewModel.LoadControlSettings(_controlSettings ?? CreateControlSettings());
             _imageViewModel.IsMaskVisible = false;
             _moveModel.NavigateTo(document);
+            // The view may come here straight from full screen, without being left first.
+            IsFullScreen = false;
         }
 
         private IControlSettings CreateControlSettings()
@@ -140,6 +206,7 @@
 
         public void OnNavigateFrom()
         {
+            IsFullScreen = false;
             _imageViewModel.ResetControlSettings();
             _moveModel.NavigateFrom();
         }
